The command line that drives the game's scripts has no way to say what it understands. A wrong or unknown command only gets "no such command here", and which commands work depends on the loaded scene: click play only on Home, gaze, look and click pause only in Game. Today the only way to learn the commands is to read the source.

Typing help should list the commands that work in the current scene, with their arguments and a short description. Typing help followed by a word should describe every command starting with that word, in any scene. Neither should advance the game.

Run splits the typed line into words and appends an empty word, so words[1] always exists. It switches on the first two words. Each scene command carries a when guard on the object it needs: HomeManager for the click commands on Home, GameScene for click pause, gaze and look. wait, tilt and key have no guard. Anything that matches no case, including a scene command typed in the wrong scene, gets "no such command here: " plus the command. That reply is correct, but it is the only hint a user gets. Nothing tells them what the valid words are, which argument each one takes, or that a command is fine but belongs to the other scene.

The interactive loop prints whatever Run returns, and the tests feed commands through the same Run. So the natural place for discovery is a command of its own that goes through Run like every other. A separate entry point would need a change in the console loop, and that lies outside this class. The help has to come from the host, because only the host knows the command words. They exist as switch patterns and nowhere else.

I want a single table of the commands. Each entry holds the usage as typed (such as "wait S" or "gaze N"), the scene it needs, and a short description. The scene is null for commands that work anywhere. The table follows the order of the switch, so the listing reads in the same sequence as the code. A help method then filters the table and joins the entries one per line.

I could derive the listing from the switch itself, but C# patterns cannot be inspected at run time, so a table is the only real option. It also gives a place for the facts the code comments already state: wait rounds seconds to 60 frames each, tilt holds until the next tilt, key lasts one frame, and look zeroes yaw and roll. A user at the prompt never sees those comments.

The filter for plain help has to match what Run would actually accept right now. I decide the scene from the same lookups that Run's when guards use, not from the active scene's name. Run already has home and gameScene in hand, so it passes them to the help method, and Object's bool conversion turns them into two flags. An entry shows when its scene is null, when it is "Home" and the HomeManager was found, or when it is "Game" and the GameScene was found. Because the guards and the listing read the same two values, help cannot list click play while a click play would fall through to the error reply. Comparing against SceneManager.GetActiveScene().name would probably agree after every Run, since loads finish at the end of a frame. Sharing the guards' test makes that agreement certain instead of likely.

With a word, help W keeps every entry whose usage begins with that word, in any scene. Entries bound to a scene get a note saying which one, because the point of asking about a single command is often to learn where it works. The word is compared against the first word of the usage only. So help click gives all four click entries, and help help gives both help entries. Run only passes words[1], so help click play is read as help click and the extra word is ignored. That is harmless.

If nothing matches, as with help jump, the reply has the same shape as any unknown command: "no such command here: help jump". I keep the prefix so that anything that already looks for that phrase treats it the same way. A bare help always matches at least wait, tilt, key and the help entries, so it never hits that branch.

Help must not step the game. Every other command falls through to the frame loop and then to Screen. Help should return its text at once. Otherwise asking for help in Game would advance the countdown by one frame, and a test that calls help between two commands would quietly shift every later screen by a frame. So the case returns straight out of the switch, and no frame loop or Screen runs for it. This differs from wait 0, which also runs no frames but still prints the screen. The table says so, so nobody reaches for help as a way to look at the state.

The new case is ("help", _) with no guard, placed just before default. Its pattern is different from every other case, so its position changes no existing match. The default reply text stays exactly as it is. I considered adding a pointer to help inside it, but tests may well compare that string, and the task does not ask for it.

Take an example. Right after Start the live scene is Home. Today, Run("help") returns "no such command here: help" and runs no frame. With the new case, the reply is eight lines. wait S comes first, then click play, click rate and click like, each marked "(Home only)". Then come tilt X, key K, help and help W. gaze, look and click pause are absent because no GameScene exists. After click play and a frame, Game is live. There, help lists wait, click pause, gaze off, gaze N, tilt, look P, key, help and help W, and the click commands for Home drop out. Run("help gaze") in Home returns the two gaze entries, both marked "(Game only)", even though typing gaze 0 there would be refused. That is the intent: asking about a command should work from anywhere.

Some comments now become false and need mending. The header says Run turns a command into a call or an input change and then steps frames. Help does neither, so the header gains a clause about it. Run's summary says it returns the screen. It now says help returns the command list instead and runs no frames, and the summary becomes a multi-line block like the others in the class. The note about the appended empty word says a one-word command falls to default. Bare help no longer does, because the empty word means "no filter". The table's own comment says its order follows Run's.

The help method itself sits with the other private helpers, before BuildHome. Its two bool parameters take home and gameScene through the implicit conversion, so the call reads like the guards. The output joins lines with "\n". That keeps the reply one string, the same as every other result of Run, so the console loop prints it unchanged and a test can split it.

The risk in a hand-kept table is that it drifts from the switch. A test should pin the two together. For every table entry whose scene is Home, or null, the usage with its placeholder filled in must not come back as "no such command here" on the Home screen after Start. The same goes for the Game entries after click play and a wait. Other tests should check that help leaves Screen's output unchanged across the call, that help in Home omits gaze while help gaze finds it, and that help jump gives the standard unknown-command reply.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's scripts without a device. Start registers the Home and Game scene builders,
  * loads Home and steps the launch frames. Run turns one typed command into a call on the live
- * scene's scripts, or into an input change, then steps frames. Screen reads back one status line.
+ * scene's scripts, or into an input change, then steps frames; help instead lists the commands,
+ * stepping none. Screen reads back one status line.
  * BuildHome and BuildGame wire objects and fields as a scene file would, and Label records each
  * text in the static list that Screen prints, which BuildGame therefore empties on every load.
  */
@@ -27,6 +28,26 @@
     /// still active.
     /// </summary>
     static readonly List<Text> texts = new List<Text>();
+
+    /// <summary>
+    /// The commands that help lists, in Run's order: the words as typed, the scene whose objects Run
+    /// needs for it (null when it works in any scene) and what it does.
+    /// </summary>
+    static readonly (string usage, string scene, string does)[] commandHelp =
+    {
+        ("wait S", null, "runs S seconds of frames at 60 a second, rounded, so wait 0 only prints the screen"),
+        ("click play", "Home", "presses Play for the Game scene"),
+        ("click rate", "Home", "presses Rate Us"),
+        ("click like", "Home", "presses Like Us"),
+        ("click pause", "Game", "presses Pause with the pause panel"),
+        ("gaze off", "Game", "ends the gaze on the UI"),
+        ("gaze N", "Game", "starts gazing at UI item N, a whole number"),
+        ("tilt X", null, "sets the sideways acceleration to X, held for all later frames until the next tilt"),
+        ("look P", "Game", "sets the head's pitch to P degrees, with yaw and roll 0"),
+        ("key K", null, "presses the KeyCode K, such as Escape or P, for the next frame only"),
+        ("help", null, "lists the commands the live scene takes, running no frames"),
+        ("help W", null, "lists every command starting with the word W, in any scene"),
+    };
 
     public static string Start()
     {
@@ -46,11 +67,14 @@
         return Screen();
     }
 
-    /// <summary>Runs one typed command, then its frames (one, or S seconds for wait S), and returns the screen.</summary>
+    /// <summary>
+    /// Runs one typed command, then its frames (one, or S seconds for wait S), and returns the screen;
+    /// help and help W return the command list instead and run no frames.
+    /// </summary>
     public static string Run(string command)
     {
         // The appended empty word gives a one-word command a words[1] to match on; such a command
-        // then falls to default.
+        // then falls to default, except help, which reads the empty word as no filter.
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("").ToArray();
         // Each lookup gives null when its scene is not loaded, and the when guards use Object's
         // bool conversion, so a scene command finding no object falls to the error reply.
@@ -79,6 +103,9 @@
             // Key names are KeyCode members (Escape, P); the key is down for the next frame only,
             // since Step clears keysDown at its end.
             case ("key", _): Input.keysDown.Add(Enum.Parse<KeyCode>(words[1])); break;
+            // help lists the commands for the live scene, and help W those starting with the word W
+            // in any scene; it returns at once, so no frame runs and the screen is not printed.
+            case ("help", _): return Help(words[1], home, gameScene);
             default: return "no such command here: " + command;
         }
         // The command's call runs before the frames, so a scene load it requests takes effect at
@@ -102,6 +129,21 @@
             + $" fill={gameScene.ProgressBarImage.fillAmount:0.00} pipe z={gameScene.PipeTrans.position.z:0.0}"
             + $" roll={gameScene.PipeTrans.localEulerAngles.z:0} bend={bend._V_CW_Bend_X:0.0},{bend._V_CW_Bend_Y:0.0}"
             + $" pitch={Camera.main.transform.localEulerAngles.x:0} hurdles={GameObject.FindGameObjectsWithTag("Hurdles").Length}";
+    }
+
+    /// <summary>
+    /// Lists the commands Run takes now, or with a word every command that starts with it, one a line.
+    /// </summary>
+    static string Help(string word, bool inHome, bool inGame)
+    {
+        // The scene is judged by the same lookups as Run's when guards, so the list holds exactly
+        // what Run would take in this state.
+        var shown = commandHelp.Where(c => word == ""
+            ? c.scene == null || (c.scene == "Home" && inHome) || (c.scene == "Game" && inGame)
+            : c.usage.Split(' ')[0] == word).ToArray();
+        // An unknown word gets the reply that an unknown command gets.
+        if (shown.Length == 0) return "no such command here: help " + word;
+        return string.Join("\n", shown.Select(c => c.scene == null ? $"{c.usage}: {c.does}" : $"{c.usage}: {c.does} ({c.scene} only)"));
     }
 
     static void BuildHome()
